Every FRB image we build carries the same date and time in its header: 1 January 2008, 01:01:02, whatever the data is or when it was made. The header has room for a real FAT16 date-time, but a caller has no way to supply one, so files cannot be told apart by age. Let a caller give the date and time for an image. When none is given, the bytes must stay exactly as they are today. A date that FAT16 cannot represent should be refused with a clear error, leaving the previously built image untouched.

Calculate_FAT16_DateTime reads DateTime.Now into a local and then never uses it. The six parts it packs are literals: year 28 counted from 1980, and 1 for month, day, hour, minute and the two-second unit. So each call returns 21 38 21 08, and GetFlashRunnerBinary copies those four bytes to FRB_HEADER_POS_FAT16_DATETIME. The field is well formed but says nothing about the image.

The obvious reading of the unused local is that the current time was meant to go in. I don't want to simply switch to it. Existing callers build an FRBHeader, call GetFlashRunnerBinary and send the result, and with the clock in the header the same data would give different bytes on each run. Whether the device or files already on a card depend on the constant stamp still has to be checked, so the fixed value remains the default and a real stamp is something a caller asks for.

The option belongs on the header object, beside the other settable header fields. I make it a nullable DateTime called FRB_SRC_FILE_DATETIME, where null means the fixed stamp. A parameter on GetFlashRunnerBinary would also work, but type, version and end-of-header byte are already configured through properties, and a lone argument for the date would be the odd one out.

The packing code itself is sound, so I keep the shifts and the low-byte-first order and only change where the parts come from. An overload of Calculate_FAT16_DateTime takes a DateTime and derives the parts from it. The version without arguments stays for anyone calling it and passes 2008-01-01 01:01:02. That gives year 28, month, day, hour and minute 1, and seconds 2 / 2 = 1, so the words are 0x3821 and 0x0821 and the bytes are 21 38 21 08 as before. The unused clock read goes away, and the comment that promises those four bytes after the packing has to lose that claim, since it then holds only for the default.

Take 2024-03-15 14:30:45 as an example. Today there is nowhere to put it and the header gets 21 38 21 08. With the property set, the date word is (44 << 9) | (3 << 5) | 15 = 0x586F and the time word is (14 << 11) | (30 << 5) | 22 = 0x73D6, so the header gets 6F 58 D6 73. The odd second is lost, because the format counts in steps of two; 14:30:44 and 14:30:45 give the same bytes. The value is written as supplied, with no time zone conversion.

The year has seven bits, so only 1980 to 2107 fit. Without a check, 2108 would shift out of the 16-bit word and read back as 1980, and 1979 would wrap round to 2107. A silently wrong date is worse than none, so the overload throws ArgumentOutOfRangeException outside that range. The other parts always fit, because a DateTime cannot hold an invalid month, day or hour.

That new exception makes the order inside GetFlashRunnerBinary matter. If the stamp were still worked out near the end, a bad date would surface after _frbBuffer had already been replaced, and Buffer would hold a half-written header. I therefore work out the four bytes before the allocation and leave only the copy in its old place. With the property left at null nothing can throw there, so a caller who ignores the option sees no change.

Tests should pin the default first: an untouched FRBHeader yields 21 38 21 08 at offset 27, and so does the call without arguments. Then the 2024 example above, and the two ends of the range: 1980-01-01 00:00:00 gives 21 00 00 00 and 2107-12-31 23:59:59 gives 9F FF 7D BF. Years 1979 and 2108 should throw, and after a failed build Buffer should still be the array from the previous successful one. Setting the property back to null should restore the fixed stamp.

@@ -24,6 +24,10 @@
 
         private Byte _FRB_EOH = 0x00;
         /// <summary>
+        /// Date and time written to the header; null selects the fixed default stamp.
+        /// </summary>
+        private DateTime? _FRB_SRC_FILE_DATETIME = null;
+        /// <summary>
         /// Holds the last image built by GetFlashRunnerBinary; it stays null until that method is
         /// called.
         /// </summary>
@@ -60,6 +64,11 @@
         {
             get { return _FRB_EOH; }
             set { _FRB_EOH = value; }
+        }
+        public DateTime? FRB_SRC_FILE_DATETIME
+        {
+            get { return _FRB_SRC_FILE_DATETIME; }
+            set { _FRB_SRC_FILE_DATETIME = value; }
         }
         public byte[] Buffer
         {
@@ -86,18 +95,29 @@
         // Bit 4 - 0: Second/2
         public static byte[] Calculate_FAT16_DateTime()
         {
-            DateTime now = DateTime.Now;
-
-            // The packed fields come from these constants, so every call returns the same bytes:
-            // the date is (28 << 9) | (1 << 5) | 1 = 0x3821 and the time is (1 << 11) | (1 << 5) |
-            // 1 = 0x0821.
-            ushort date_Year = 28;
-            ushort date_Month = 1;
-            ushort date_Day = 1;
-
-            ushort time_Hour = 1;
-            ushort time_Minute = 1;
-            ushort time_Second = 1;
+            // The default stamp is fixed, so every call returns the same bytes: 21 38 21 08.
+            return Calculate_FAT16_DateTime(new DateTime(2008, 1, 1, 1, 1, 2));
+        }
+
+        /// <summary>
+        /// Packs the given date and time as it stands, without time zone conversion. Odd seconds
+        /// are rounded down to the two-second step of the format.
+        /// </summary>
+        public static byte[] Calculate_FAT16_DateTime(DateTime dateTime)
+        {
+            // The year has seven bits, counted from 1980.
+            if (dateTime.Year < 1980 || dateTime.Year > 2107)
+            {
+                throw new ArgumentOutOfRangeException("dateTime", "A FAT16 date must lie between the years 1980 and 2107.");
+            }
+
+            ushort date_Year = (ushort)(dateTime.Year - 1980);
+            ushort date_Month = (ushort)dateTime.Month;
+            ushort date_Day = (ushort)dateTime.Day;
+
+            ushort time_Hour = (ushort)dateTime.Hour;
+            ushort time_Minute = (ushort)dateTime.Minute;
+            ushort time_Second = (ushort)(dateTime.Second / 2);
 
             ushort date_Time = 0;
             ushort time_Time = 0;
@@ -112,7 +132,7 @@
             time_Time = (ushort)(time_Hour << 11);
             time_Time |= (ushort)(time_Minute << 5);
             time_Time |= (ushort)(time_Second);
-            // Each word is written low byte first, giving 21 38 21 08.
+            // The date word comes first; each word is written low byte first.
             return new byte[]{(byte)date_Time,(byte)(date_Time>>8),(byte)time_Time,(byte)(time_Time>>8)};
         }
 
@@ -125,6 +145,11 @@
         /// <returns></returns>
         public byte[] GetFlashRunnerBinary(byte[] binarySRecord)
         {
+            // Packed before the buffer is replaced, so a date out of range leaves the last image intact.
+            byte[] fat16Time = _FRB_SRC_FILE_DATETIME.HasValue
+                ? Calculate_FAT16_DateTime(_FRB_SRC_FILE_DATETIME.Value)
+                : Calculate_FAT16_DateTime();
+
             // Header and data go into one array, with the data copied at offset 32.
             _frbBuffer = new byte[binarySRecord.Length + _FRB_HEADER_LENGTH];
             byte[] _FRB_TYPE = ConvertSystemStringToByteArray(this._FRB_TYPE);
@@ -148,7 +173,6 @@
             FRB_SRC_FILE_VERSION.CopyTo(_frbBuffer, FRB_HEADER_POS_SRC_FILE_VERSION);
 
           
-            byte[] fat16Time = Calculate_FAT16_DateTime();
             fat16Time.CopyTo(_frbBuffer, FRB_HEADER_POS_FAT16_DATETIME);
 
             byte[] eoh = {_FRB_EOH};
